The remote-agent event sink passes on each transaction beginning and ended notification and then forgets it. Code that holds the sink cannot ask whether a transaction is under way, and has to occupy both transaction handler slots and keep its own tally to find out. Let a holder read how many transactions the sink has seen begin and not yet end. The number should be right even when no transaction handler is set, already be up to date when a handler runs, and never fall below zero. Handlers must keep receiving the same calls and arguments as today.

The sink is a pure relay for transactions today. OnTransactionBeginning and OnTransactionEnded each copy their delegate field to a local, test it for null and, if it is set, call it with the integer they were given. Nothing survives the call, and with a null delegate the notification vanishes entirely, which is what the header comment says. So the one object that receives both ends of a transaction cannot say whether one is open.

A holder could work around this by putting its own delegates in both transaction slots, but each slot is a single public field, so doing that displaces whoever else wants it. The event provider also sets just one slot per helper it creates, so on such a helper at least one of the two transaction slots stays null. Keeping the tally in the callbacks themselves avoids both problems, because it does not depend on any slot being filled.

I choose a count over a boolean. Nothing in these signatures promises that transactions never overlap, and with a flag the first ended notification would report that nothing is open while an outer transaction still is. A count gives the same yes or no answer when compared with zero and stays right under nesting. I also considered remembering the integers and pairing a beginning with its ended by value, but the two callbacks only declare a plain int, and nothing says that both carry the same kind of value. Matching on them would be a guess, so the tally ignores the argument and the handlers still receive it unchanged.

The awkward case is an ended notification with no matching beginning. A sink that is connected while a transaction is already running will probably see exactly that. A bare decrement would take the count to minus one, and the next real beginning would bring it back to zero, hiding an open transaction from then on. Decreasing only when the count is above zero keeps it usable, and the property's comment has to say that it covers only what this sink has seen.

Two examples make the difference concrete. Take a fresh helper with both transaction slots null that receives OnTransactionBeginning(1), OnTransactionBeginning(2) and OnTransactionEnded(0). At present all three return with no trace. With the tally, OpenTransactionCount reads 1, then 2, then 1. Now take a fresh helper whose first notification is OnTransactionEnded(0), followed by OnTransactionBeginning(5). The count stays at 0 and then becomes 1, where an unguarded decrement would give minus one and then 0.

Ordering matters as well. I update the count ahead of the delegate lookup in both callbacks, so a beginning handler that reads it finds its own transaction included and an ended handler finds it already taken off. It also means that a handler that throws cannot leave the tally behind: the notification has arrived whatever the handler does with it.

For threading, notifications may come in on a different thread from the one reading the count. The guarded decrement is a test followed by a write, so a small private lock is the plainest way to keep it whole, and the getter takes the same lock so that it reads a current value. The lock is released before any handler is called, so a slow handler cannot block a reader, and a handler that waits on another thread reading the count cannot deadlock.

The header's claim that a callback with a null delegate does nothing stops being true for the transaction pair, so it needs rewording. Tests should pin down the nested sequence with null slots, the stray ended call staying at zero, the value seen from inside each handler, the count after a handler throws, and the integer still arriving as it was sent.

@@ -3,7 +3,8 @@
  * _ISARemoteAgentEvents interface and forwards each one to the delegate stored for it. The
  * starting and beginning events carry at most an integer. The ended and flushed events carry an
  * integer or an ISAResultInfo, and each argument reaches the handler untouched. A callback whose
- * delegate is null returns without doing anything.
+ * delegate is null calls nothing. The two transaction callbacks also keep a count of the open
+ * transactions, whether or not a delegate is set for them.
  */
 using AlraLios.ReportAppServer.CommLayer;
 using AlraLios.ReportAppServer.CommonObjectModel;
@@ -31,6 +32,27 @@
         /// Zeroed by the constructor and not used by any method here.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Guards the count below, which may be read on one thread while a notification arrives on
+        /// another. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_transactionLock = new object();
+        private int m_openTransactionCount;
+
+        /// <summary>
+        /// Number of transactions this helper has seen begin and not yet end. A transaction that
+        /// began before the helper was connected is not included.
+        /// </summary>
+        public int OpenTransactionCount
+        {
+            get
+            {
+                lock (this.m_transactionLock)
+                {
+                    return this.m_openTransactionCount;
+                }
+            }
+        }
 
         public void OnRollbackStarting()
         {
@@ -72,6 +94,12 @@
 
         public void OnTransactionBeginning(int A_1)
         {
+            // Counted first, so that a handler reading the count finds this transaction included.
+            lock (this.m_transactionLock)
+            {
+                this.m_openTransactionCount++;
+            }
+
             _ISARemoteAgentEvents_OnTransactionBeginningEventHandler OnTransactionBeginningDelegate = this.m_OnTransactionBeginningDelegate;
             if (OnTransactionBeginningDelegate != null)
             {
@@ -82,6 +110,16 @@
 
         public void OnTransactionEnded(int A_1)
         {
+            // An end without a beginning is possible when the helper is connected in the middle of
+            // a transaction; it must not push the count below zero.
+            lock (this.m_transactionLock)
+            {
+                if (this.m_openTransactionCount > 0)
+                {
+                    this.m_openTransactionCount--;
+                }
+            }
+
             _ISARemoteAgentEvents_OnTransactionEndedEventHandler OnTransactionEndedDelegate = this.m_OnTransactionEndedDelegate;
             if (OnTransactionEndedDelegate != null)
             {
